When the list fills its buffers for a record, the code that fetches the matching AMStanKosz and AMSZakl rows is written out in full twice: once for a stored record and once for the blank record in create mode. It also repeats the two methods that already do this job. A change to a key or a lookup field therefore has to be made in several places and can easily miss one. Each lookup should be loaded by one piece of code, whichever kind of record is being filled. What the list and its callers get must stay exactly the same.

The part of DataInitialize that matters here has two branches. One reads a stored record into tableAMSMOd, ending with ReadOpis. The other sets up a blank record, with SyStan and SyMOd at 0 and NaMOd and Opis as empty strings. After its own fill, each branch runs the same long stretch of code for the two lookups. I compare those stretches statement by statement and find no difference: same parameters, same order, same reads and same fallback values.

Each stretch has two halves. The first adds RokMin, RokMax, SyZakMin, SyZakMax, SyStanMin and SyStanMax to DataSource7tableAMStanKosz, calls ReinitSource, and then either reads row 0 into tableAMStanKoszLink7 or blanks that buffer. The second does the same for DataSource15tableAMSZakl and tableAMSZaklLink15, without the SyStan pair. The year comes from parentTask.parent.v0_Rok.Rok and the other keys from tableAMSMOd, in both branches.

The comment in the stored branch admits the problem: it says the lookup loads repeat LoadTableRow7tableAMStanKosz and LoadTableRow15tableAMSZakl inline. So there are three versions of each lookup, one in a named method and two pasted into the fill. A comment that points out a copy does nothing to keep the copies in step, and nothing marks the copy in the blank branch at all.

The danger is drift. Suppose someone wants one more column from AMSZakl in the buffer. They need a read and a matching blank value in each version. If they miss the blank branch, a new record can show a value left over from the record before it. That would only appear in create mode, which makes it hard to spot. Nothing is wrong today, but the layout invites this mistake.

The remedy is to call the two existing methods. They take no arguments and, judging by their comments, get their keys from the year and the main buffer, which is exactly what the pasted code does. Before relying on this I have to check their bodies against the inline text once more, including the null checks on the sources and the list of blanked fields. The existing comment says they repeat each other, so I expect them to match.

There are two places the calls could go. I could put a pair in each branch where the pasted code stands, or one pair after the branches join. I prefer the second. The lookups do not depend on which kind of record was filled, only on the keys now sitting in tableAMSMOd, and a single pair of calls says so. Two pairs would still be a small repetition, and somebody could change one of them alone.

I also consider a general helper that takes the source, the buffer and a list of keys. It would have to deal with two buffer types that have different Prepare and Read methods, so it would need delegates or a shared interface. That is much more machinery than two lookups justify, and the named methods are already there. Firing the update events to trigger the reloads would be worse: both events would probably load AMStanKosz, so it would be queried twice for every record.

That last point is why the calls are direct. The handlers are switched off while the buffers are filled, so filling SyZak and SyStan starts no reload on its own. Calling the methods by name does not go through the events, so their state does not matter and each lookup still runs exactly once per fill. I put this in the comment beside the calls, because a reader might otherwise wonder why a method tied to update events is used here.

Take a stored record with SyZak 3 and SyStan 12 while the parent's year is 2020. At present the stored branch passes 2020, 3 and 12 through the Prepare methods to the AMStanKosz source, each value as both Min and Max, and then 2020 and 3 to the AMSZakl source. If each has a match, row 0 supplies NaStan and AdStan, then NaZak and AdZakUlica. With the shared calls, tableAMSMOd holds the same 3 and 12 when the branches join, so the same queries go out in the same order and the buffers end up equal.

Now take the blank record in the same year. The main keys are 0, so the pasted code asks for 2020, 0 and 0, then for 2020 and 0. If nothing matches, both link buffers get their identity reset, zero keys and empty strings. The joined calls come after the blank branch has set its fields, so they see the same zeros and give the same blank buffers. If a row with SyZak 0 does exist, it is read both today and afterwards.

The case where a source is null needs a look too. The inline code checks each source before adding parameters and again before reading, and with a null source it neither queries nor touches that link buffer. The methods should behave the same way, and this is the main thing I confirm when comparing them. Moving the calls past the join adds no new condition, because each pasted stretch is the last thing its branch does, so nothing in between can alter the keys. A stored row that cannot be found has to leave before any lookup, and it still will, provided the failure exits return early as I expect.

The order relative to the end of the fill also matters. The comment just after the join says the row is recorded only after a complete fill, which lets a repeat request skip the load. The lookups must therefore finish before that point, and they do, since the calls sit directly above it. If a query throws, the row is still not recorded, as now, so a later request for it tries again.

Callers notice nothing. The row control asks the table for DataInitialize with its row number and carries on only when it gets true, then reads values from the buffers; signature and result stay as they are. What does need updating is the text around the two methods: their summaries should say that the record fill uses them as well as the update handlers, and that the main buffer must hold its keys first. The remark about repeating the loads inline goes, since it would no longer be true.

A test should pin down the values, not the structure. Existing tests already look at NaStan, AdStan, NaZak and AdZakUlica after trimming, which is the right level. I would want a stored record with both matches, then one with no AMStanKosz match straight after it to show the earlier texts do not linger, and a create-mode row 0 following a stored record, ending with blank lookups. Changing SyZak on a loaded record should also still refresh both buffers, since that path shares the same methods.

@@ -138,7 +138,8 @@
 		/// <summary>
 		/// Min and Max parameters get the same value, and the where filter set in InitializeData
 		/// compares for equality; for a record with SyZak 3 and SyStan 12 the query becomes Rok =
-		/// parent year, SyZak = 3, SyStan = 12.
+		/// parent year, SyZak = 3, SyStan = 12. Used by the update handlers and by DataInitialize,
+		/// so tableAMSMOd must already hold the record's keys.
 		/// </summary>
 		private void LoadTableRow7tableAMStanKosz()
 		{
@@ -180,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Same pattern as LoadTableRow7tableAMStanKosz, but keyed on year and SyZak only.
+		/// Same pattern and same callers as LoadTableRow7tableAMStanKosz, but keyed on year and
+		/// SyZak only.
 		/// </summary>
 		private void LoadTableRow15tableAMSZakl()
 		{
@@ -311,72 +313,6 @@
 				tableAMSMOd.ReadSyMOd(tableRowtableAMSMOd);
 				tableAMSMOd.ReadNaMOd(tableRowtableAMSMOd);
 				tableAMSMOd.ReadOpis(tableRowtableAMSMOd);
-
-				// The lookup loads repeat LoadTableRow7tableAMStanKosz and
-				// LoadTableRow15tableAMSZakl inline, now keyed on the freshly read SyZak and
-				// SyStan.
-				if (DataSource7tableAMStanKosz != null)
-				{
-					DataSource7tableAMStanKosz.AddQuery("RokMin", tableAMStanKoszLink7.PrepareRok(parentTask.parent.v0_Rok.Rok));
-					DataSource7tableAMStanKosz.AddQuery("RokMax", tableAMStanKoszLink7.PrepareRok(parentTask.parent.v0_Rok.Rok));
-					DataSource7tableAMStanKosz.AddQuery("SyZakMin", tableAMStanKoszLink7.PrepareSyZak(tableAMSMOd.SyZak));
-					DataSource7tableAMStanKosz.AddQuery("SyZakMax", tableAMStanKoszLink7.PrepareSyZak(tableAMSMOd.SyZak));
-					DataSource7tableAMStanKosz.AddQuery("SyStanMin", tableAMStanKoszLink7.PrepareSyStan(tableAMSMOd.SyStan));
-					DataSource7tableAMStanKosz.AddQuery("SyStanMax", tableAMStanKoszLink7.PrepareSyStan(tableAMSMOd.SyStan));
-					DataSource7tableAMStanKosz.ReinitSource();
-				}
-
-				if (DataSource7tableAMStanKosz != null)
-				{
-					if (DataSource7tableAMStanKosz.HasRow(0))
-					{
-						System.Data.DataRowView tableRow7tableAMStanKosz = DataSource7tableAMStanKosz.ReadRow(0);
-						tableAMStanKoszLink7.ReadIdentity(tableRow7tableAMStanKosz);
-						tableAMStanKoszLink7.ReadRok(tableRow7tableAMStanKosz);
-						tableAMStanKoszLink7.ReadSyZak(tableRow7tableAMStanKosz);
-						tableAMStanKoszLink7.ReadSyStan(tableRow7tableAMStanKosz);
-						tableAMStanKoszLink7.ReadNaStan(tableRow7tableAMStanKosz);
-						tableAMStanKoszLink7.ReadAdStan(tableRow7tableAMStanKosz);
-					}
-					else
-					{
-						tableAMStanKoszLink7.ResetIdentity();
-						tableAMStanKoszLink7.Rok = 0;
-						tableAMStanKoszLink7.SyZak = 0;
-						tableAMStanKoszLink7.SyStan = 0;
-						tableAMStanKoszLink7.NaStan = "";
-						tableAMStanKoszLink7.AdStan = "";
-					}
-				}
-				if (DataSource15tableAMSZakl != null)
-				{
-					DataSource15tableAMSZakl.AddQuery("RokMin", tableAMSZaklLink15.PrepareRok(parentTask.parent.v0_Rok.Rok));
-					DataSource15tableAMSZakl.AddQuery("RokMax", tableAMSZaklLink15.PrepareRok(parentTask.parent.v0_Rok.Rok));
-					DataSource15tableAMSZakl.AddQuery("SyZakMin", tableAMSZaklLink15.PrepareSyZak(tableAMSMOd.SyZak));
-					DataSource15tableAMSZakl.AddQuery("SyZakMax", tableAMSZaklLink15.PrepareSyZak(tableAMSMOd.SyZak));
-					DataSource15tableAMSZakl.ReinitSource();
-				}
-
-				if (DataSource15tableAMSZakl != null)
-				{
-					if (DataSource15tableAMSZakl.HasRow(0))
-					{
-						System.Data.DataRowView tableRow15tableAMSZakl = DataSource15tableAMSZakl.ReadRow(0);
-						tableAMSZaklLink15.ReadIdentity(tableRow15tableAMSZakl);
-						tableAMSZaklLink15.ReadRok(tableRow15tableAMSZakl);
-						tableAMSZaklLink15.ReadSyZak(tableRow15tableAMSZakl);
-						tableAMSZaklLink15.ReadNaZak(tableRow15tableAMSZakl);
-						tableAMSZaklLink15.ReadAdZakUlica(tableRow15tableAMSZakl);
-					}
-					else
-					{
-						tableAMSZaklLink15.ResetIdentity();
-						tableAMSZaklLink15.Rok = 0;
-						tableAMSZaklLink15.SyZak = 0;
-						tableAMSZaklLink15.NaZak = "";
-						tableAMSZaklLink15.AdZakUlica = "";
-					}
-				}
 			}
 			else
 			{
@@ -391,70 +327,13 @@
 				tableAMSMOd.SyMOd = 0;
 				tableAMSMOd.NaMOd = "";
 				tableAMSMOd.Opis = "";
-
-				if (DataSource7tableAMStanKosz != null)
-				{
-					DataSource7tableAMStanKosz.AddQuery("RokMin", tableAMStanKoszLink7.PrepareRok(parentTask.parent.v0_Rok.Rok));
-					DataSource7tableAMStanKosz.AddQuery("RokMax", tableAMStanKoszLink7.PrepareRok(parentTask.parent.v0_Rok.Rok));
-					DataSource7tableAMStanKosz.AddQuery("SyZakMin", tableAMStanKoszLink7.PrepareSyZak(tableAMSMOd.SyZak));
-					DataSource7tableAMStanKosz.AddQuery("SyZakMax", tableAMStanKoszLink7.PrepareSyZak(tableAMSMOd.SyZak));
-					DataSource7tableAMStanKosz.AddQuery("SyStanMin", tableAMStanKoszLink7.PrepareSyStan(tableAMSMOd.SyStan));
-					DataSource7tableAMStanKosz.AddQuery("SyStanMax", tableAMStanKoszLink7.PrepareSyStan(tableAMSMOd.SyStan));
-					DataSource7tableAMStanKosz.ReinitSource();
-				}
-
-				if (DataSource7tableAMStanKosz != null)
-				{
-					if (DataSource7tableAMStanKosz.HasRow(0))
-					{
-						System.Data.DataRowView tableRow7tableAMStanKosz = DataSource7tableAMStanKosz.ReadRow(0);
-						tableAMStanKoszLink7.ReadIdentity(tableRow7tableAMStanKosz);
-						tableAMStanKoszLink7.ReadRok(tableRow7tableAMStanKosz);
-						tableAMStanKoszLink7.ReadSyZak(tableRow7tableAMStanKosz);
-						tableAMStanKoszLink7.ReadSyStan(tableRow7tableAMStanKosz);
-						tableAMStanKoszLink7.ReadNaStan(tableRow7tableAMStanKosz);
-						tableAMStanKoszLink7.ReadAdStan(tableRow7tableAMStanKosz);
-					}
-					else
-					{
-						tableAMStanKoszLink7.ResetIdentity();
-						tableAMStanKoszLink7.Rok = 0;
-						tableAMStanKoszLink7.SyZak = 0;
-						tableAMStanKoszLink7.SyStan = 0;
-						tableAMStanKoszLink7.NaStan = "";
-						tableAMStanKoszLink7.AdStan = "";
-					}
-				}
-				if (DataSource15tableAMSZakl != null)
-				{
-					DataSource15tableAMSZakl.AddQuery("RokMin", tableAMSZaklLink15.PrepareRok(parentTask.parent.v0_Rok.Rok));
-					DataSource15tableAMSZakl.AddQuery("RokMax", tableAMSZaklLink15.PrepareRok(parentTask.parent.v0_Rok.Rok));
-					DataSource15tableAMSZakl.AddQuery("SyZakMin", tableAMSZaklLink15.PrepareSyZak(tableAMSMOd.SyZak));
-					DataSource15tableAMSZakl.AddQuery("SyZakMax", tableAMSZaklLink15.PrepareSyZak(tableAMSMOd.SyZak));
-					DataSource15tableAMSZakl.ReinitSource();
-				}
-
-				if (DataSource15tableAMSZakl != null)
-				{
-					if (DataSource15tableAMSZakl.HasRow(0))
-					{
-						System.Data.DataRowView tableRow15tableAMSZakl = DataSource15tableAMSZakl.ReadRow(0);
-						tableAMSZaklLink15.ReadIdentity(tableRow15tableAMSZakl);
-						tableAMSZaklLink15.ReadRok(tableRow15tableAMSZakl);
-						tableAMSZaklLink15.ReadSyZak(tableRow15tableAMSZakl);
-						tableAMSZaklLink15.ReadNaZak(tableRow15tableAMSZakl);
-						tableAMSZaklLink15.ReadAdZakUlica(tableRow15tableAMSZakl);
-					}
-					else
-					{
-						tableAMSZaklLink15.ResetIdentity();
-						tableAMSZaklLink15.Rok = 0;
-						tableAMSZaklLink15.SyZak = 0;
-						tableAMSZaklLink15.NaZak = "";
-						tableAMSZaklLink15.AdZakUlica = "";
-					}
-				}
-			}
+			}
+
+			// Stored and blank records both arrive here with their keys in tableAMSMOd, so the
+			// lookups are loaded once for either. The calls are direct because the update handlers
+			// are off during the fill.
+			LoadTableRow7tableAMStanKosz();
+			LoadTableRow15tableAMSZakl();
 
 			// Recorded only after a complete fill, which is what lets the early return at the top
 			// skip repeat loads.
